Setting up a match's arena exists three times over. matchSettingsBGinit, matchSettingsBGinitLeft and matchSettingsBGinitRight each carry six near-identical branches, one per arena, and the weather setup repeats the same loop for every weather value. Adding an arena, or changing how one is prepared, means editing eighteen blocks and keeping them in step by hand. I want one definition of "prepare arena n", shared by all three entry points, and the same treatment for weather. Every current result must stay the same, including ignoring saved values that are out of range.

Today the scene is set up from three saved values. matchSettingsInitialize reads "powerUpStatus_" and "weatherStatus_", and the three map init methods read "mapStatus_". Each map init method is one if/else-if chain with a case for every value from 0 to 5. Every case does the same work with a different index: it writes "ARENA n+1" into MapStatus_, calls mapDisabler, activates mapList[n], puts shooterLefts[n] and shooterRights[n] back at the positions Awake recorded, and finds Kale_1 and Kale_2 under mapList[n]. Cases 3 and 4 also set the Rigidbody2D centerOfMass of both kales, to (2.5, 0)/(-2.5, 0) for map 3 and (-2.5, 0)/(2.5, 0) for map 4.

The Left and Right variants repeat that chain word for word, so the same six blocks exist three times. They differ only in blank lines and in one comment: matchSettingsBGinit holds the explanatory comment about the kales being found before their Rigidbody2D is read, and the other two copies do not. This is the kind of duplication that drifts: a fix to one arena in one method silently misses the other two. The weather chain has the same shape. Values 1 to 4 each switch off every weatherSourceObjs entry and switch on entry value - 1. Only the status string differs, and it is "snow" for 2, 3 and 4 alike.

The cause is that the per-arena data, meaning the index, the label and the optional center-of-mass shift, is spread through control flow when it should be a parameter. The index is already the only thing that varies, apart from the label, which is derived from it, and the center-of-mass shift, which only two arenas have. I plan to move the body into one private method that takes the arena index. All three public methods call it with the saved value. The public names matchSettingsBGinit, matchSettingsBGinitLeft and matchSettingsBGinitRight stay as they are, since other parts of the game probably call them by name. The Left and Right methods keep their own entry points even though they do the same thing, because their names are part of the class's surface.

The alternative the code hints at is to make Left and Right call matchSettingsBGinit and leave its chain alone. That removes two copies but keeps six hand-written cases, so adding a seventh arena would still mean copying a block. A table of per-arena values would be another route. However, only the center-of-mass offset actually varies beyond the index. A small helper that returns 2.5 for arena 3, -2.5 for arena 4 and 0 otherwise states that more plainly than an array that is mostly zeros.

One detail matters here. The arenas that have no offset today never touch centerOfMass at all, and Unity computes that value from the colliders. If I wrote (0, 0) for every arena, I would change physics on maps 0, 1, 2 and 5. So the shared method applies the offset only when the helper returns something other than zero, and it writes the offset to Kale_1 and its negation to Kale_2. That reproduces both mirrored pairs exactly.

The accepted range has to stay 0 to 5. The current chains simply fall through for any other value, so the previous map and the Kale references stay in place. The shared method keeps this by returning early when the index is below zero or not below a private constant arenaCount, which is 6. The constant sits next to mapList with a note, so the limit lives in one spot. I do not bound the range by mapList.Length. A scene with more entries in mapList than shooters or spawn points would then start indexing past those arrays, which is a new failure mode. A scene with fewer entries already fails today at mapList[n].

The label is built as "ARENA " + (mapIndex + 1). For 0 to 5 that gives "ARENA 1" to "ARENA 6", exactly the strings in the chains, so the documented link between MapStatus_ and mapStatus_ still holds. The order inside the shared method is: label, mapDisabler, activate the map, restore the shooters, find the kales, then apply the offset. For maps 0, 1, 2 and 5 this is the current order. For maps 3 and 4 the kales used to be found before the shooters were restored. The two steps do not depend on each other, so the outcome is the same. The only difference is when Kale_1 or Kale_2 is missing under the map: FindChild returns null, .gameObject throws, and now the shooters have already been restored at that point. The exception itself is unchanged. The comment that the kales must be found before their Rigidbody2D is read still holds in the new order, so I carry it over along with the mirrored-offset explanation.

For weather, matchSettingsInitialize now reads "weatherStatus_" once and accepts only 0 up to a constant lastWeatherStatus of 4, next to weatherSourceObjs. Inside that range it sets weatherStatus_ through a small helper ("" for 0, "rain" for 1, "snow" otherwise), switches every entry off, and switches on entry value - 1 when the value is at least 1. Outside the range it does nothing, as the chain does now. The status string is still assigned before the loop, as in every current branch, so a failure inside the loop leaves the same state as before. Power-ups get a smaller tidy-up: one read into a local, with the same two branches, so a value other than 0 or 1 still leaves powerUps alone.

createCar has a small version of the same issue. It calls PlayerPrefs.GetInt("mapStatus_") six times to build two vectors from one entry. I read the entry once into a local spawnPoint. The blue car's position negates its x and the red car's uses it unchanged. The comment with the (8, 1, 0) example is still correct, and an out-of-range map value still throws at the same array access.

Here are two worked examples. With mapStatus_ = 3, the current matchSettingsBGinit sets "ARENA 4", hides all maps, shows mapList[3], finds the kales, restores shooter pair 3, and sets the kale centers of mass to (2.5, 0) and (-2.5, 0). The new code computes the label "ARENA " + 4, hides all maps, shows mapList[3], restores pair 3, finds the kales, gets 2.5 from the helper because it is not zero, and writes (2.5, 0) and (-2.5, 0). The state is identical, and the same holds for the Left and Right variants. With mapStatus_ = 7, no branch of the current chain matches and nothing happens. The new code fails the range check, returns before mapDisabler, and Kale_1 and Kale_2 keep their values.

For weather, a saved 3 today gives "snow", all entries off and entry 2 on. The new code gives "snow" from the helper, switches all entries off and switches on entry 3 - 1 = 2. A saved 5 today matches nothing, and the new code rejects it at the range check, so weatherStatus_ and the weather objects stay untouched in both versions.

Nothing else in the file needs to change. mapDisabler keeps its role as the reset step, and Awake still records the positions the shared method restores. The doc comments on the fields stay true: mapList is still indexed by mapStatus_ and weatherSourceObjs still by value - 1. The doc comments on the three public methods also stay true, since Left and Right still run the same per-map steps with the same cases and offsets. The kale fields are still valid only after a map init.

A test should check, for each mapStatus_ from 0 to 5 and for each of the three entry points, the MapStatus_ label, which map is active, that shooter pair n is back at its recorded position while every other pair is at (10000, 10000, 10000), that Kale_1 and Kale_2 are children of mapList[n], and that centerOfMass is set only on arenas 3 and 4 with the mirrored signs. It should also check that -1 and 6 change nothing, that weather 0 to 4 gives the expected string and active entry, and that 5 changes nothing. For createCar, the blue and red positions should mirror the chosen spawn point.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public GameObject[] mapList; // MAP ENABLER
 
+	/// <summary>
+	/// Number of arenas; saved mapStatus_ values 0 to arenaCount - 1 select one and the map init
+	/// methods ignore any other value.
+	/// </summary>
+	const int arenaCount = 6;
+
 	public GameObject[] spotlightMainList;
 	public GameObject[] spotlightLightList;
 	/// <summary>
@@ -54,6 +60,12 @@
 	/// once weather 4 can be chosen.
 	/// </summary>
 	public GameObject[] weatherSourceObjs;
+
+	/// <summary>
+	/// Highest saved weatherStatus_ value matchSettingsInitialize accepts; higher or negative values
+	/// leave the weather unchanged.
+	/// </summary>
+	const int lastWeatherStatus = 4;
 
 	public GameObject takenObj;
 	public GameObject activeTop;
@@ -345,8 +357,9 @@
 	public void createCar(string Side,int carID){
 		// Both positions come from the same carSpawnPoints entry, mirrored across x = 0: an entry
 		// of (8, 1, 0) puts the blue car at (-8, 1, 0) and the red car at (8, 1, 0).
-		Vector3 pos = new Vector3(-carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")].x,carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")].y,carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")].z);
-		Vector3 pos2 = new Vector3(carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")].x,carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")].y,carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")].z);
+		Vector3 spawnPoint = carSpawnPoints[PlayerPrefs.GetInt("mapStatus_")];
+		Vector3 pos = new Vector3(-spawnPoint.x,spawnPoint.y,spawnPoint.z);
+		Vector3 pos2 = spawnPoint;
 		
 		// Side must be exactly "Blue" or "Red"; any other string creates nothing.
 		if(Side == "Blue"){
@@ -441,43 +454,25 @@
 	public void matchSettingsInitialize(){
 
 		// powerups?
-		if(PlayerPrefs.GetInt("powerUpStatus_") == 0){
+		int powerUpStatus = PlayerPrefs.GetInt("powerUpStatus_");
+		if(powerUpStatus == 0){
 			powerUps = true;
-		}else if(PlayerPrefs.GetInt("powerUpStatus_") == 1){
+		}else if(powerUpStatus == 1){
 			powerUps = false;
 		}
 
 		// weather
 		
-		if(PlayerPrefs.GetInt("weatherStatus_") == 0){
-			weatherStatus_ = "";
+		int weather = PlayerPrefs.GetInt("weatherStatus_");
+		if(weather >= 0 && weather <= lastWeatherStatus){
+			weatherStatus_ = weatherName(weather);
 			for(int i = 0; i < weatherSourceObjs.Length; i++){
 				weatherSourceObjs[i].SetActive(false);
 			}
-		}else if(PlayerPrefs.GetInt("weatherStatus_") == 1){
-			weatherStatus_ = "rain";
-			for(int i = 0; i < weatherSourceObjs.Length; i++){
-				weatherSourceObjs[i].SetActive(false);
-			}
-			weatherSourceObjs[0].SetActive(true);
-		}else if(PlayerPrefs.GetInt("weatherStatus_") == 2){
-			weatherStatus_ = "snow";
-			for(int i = 0; i < weatherSourceObjs.Length; i++){
-				weatherSourceObjs[i].SetActive(false);
-			}
-			weatherSourceObjs[1].SetActive(true);
-		}else if(PlayerPrefs.GetInt("weatherStatus_") == 3){
-			weatherStatus_ = "snow";
-			for(int i = 0; i < weatherSourceObjs.Length; i++){
-				weatherSourceObjs[i].SetActive(false);
-			}
-			weatherSourceObjs[2].SetActive(true);
-		}else if(PlayerPrefs.GetInt("weatherStatus_") == 4){
-			weatherStatus_ = "snow";
-			for(int i = 0; i < weatherSourceObjs.Length; i++){
-				weatherSourceObjs[i].SetActive(false);
-			}
-			weatherSourceObjs[3].SetActive(true);
+			// Weather values 1 and up turn on entry value - 1; 0 leaves every entry off.
+			if(weather >= 1){
+				weatherSourceObjs[weather - 1].SetActive(true);
+			}
 		}
 		
 	}
@@ -489,221 +484,80 @@
 	/// Kale references stay in place.
 	/// </summary>
 	public void matchSettingsBGinit(){
-
-		if(PlayerPrefs.GetInt("mapStatus_") == 0){
-			MapStatus_ = "ARENA 1";
-			mapDisabler();
-			mapList[0].SetActive(true);
-
-			shooterLefts[0].transform.localPosition = shooterLeftsPos[0];
-			shooterRights[0].transform.localPosition = shooterRightsPos[0];
-
-			Kale_1 = mapList[0].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[0].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 1){
-			MapStatus_ = "ARENA 2";
-			mapDisabler();
-			mapList[1].SetActive(true);
-
-			shooterLefts[1].transform.localPosition = shooterLeftsPos[1];
-			shooterRights[1].transform.localPosition = shooterRightsPos[1];
-
-			Kale_1 = mapList[1].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[1].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 2){
-			MapStatus_ = "ARENA 3";
-			mapDisabler();
-			mapList[2].SetActive(true);
-
-			shooterLefts[2].transform.localPosition = shooterLeftsPos[2];
-			shooterRights[2].transform.localPosition = shooterRightsPos[2];
-
-			Kale_1 = mapList[2].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[2].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 3){
-			MapStatus_ = "ARENA 4";
-			mapDisabler();
-			mapList[3].SetActive(true);
-			
-			// Kale_1 and Kale_2 must be found before their Rigidbody2D is read. Maps 3 and 4 shift
-			// each one's center of mass 2.5 units along x, in opposite directions, and the two
-			// maps mirror each other (map 3: +2.5 and -2.5; map 4: -2.5 and +2.5).
-			Kale_1 = mapList[3].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[3].transform.FindChild("Kale_2").gameObject;
-			shooterLefts[3].transform.localPosition = shooterLeftsPos[3];
-			shooterRights[3].transform.localPosition = shooterRightsPos[3];
-			
-			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(2.5f,0);
-			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-2.5f,0);
-			
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 4){
-			MapStatus_ = "ARENA 5";
-			mapDisabler();
-			mapList[4].SetActive(true);
-
-			Kale_1 = mapList[4].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[4].transform.FindChild("Kale_2").gameObject;
-			shooterLefts[4].transform.localPosition = shooterLeftsPos[4];
-			shooterRights[4].transform.localPosition = shooterRightsPos[4];
-
-			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-2.5f,0);
-			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(2.5f,0);
-
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 5){
-			MapStatus_ = "ARENA 6";
-			mapDisabler();
-			mapList[5].SetActive(true);
-			shooterLefts[5].transform.localPosition = shooterLeftsPos[5];
-			shooterRights[5].transform.localPosition = shooterRightsPos[5];
-
-			Kale_1 = mapList[5].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[5].transform.FindChild("Kale_2").gameObject;
-		}
-
+		applyArena(PlayerPrefs.GetInt("mapStatus_"));
 	}
 	/// <summary>
 	/// Runs the same per-map steps as matchSettingsBGinit, with the same mapStatus_ cases and
 	/// center-of-mass offsets.
 	/// </summary>
 	public void matchSettingsBGinitLeft(){
-		if(PlayerPrefs.GetInt("mapStatus_") == 0){
-			MapStatus_ = "ARENA 1";
-			mapDisabler();
-			mapList[0].SetActive(true);
-			
-			shooterLefts[0].transform.localPosition = shooterLeftsPos[0];
-			shooterRights[0].transform.localPosition = shooterRightsPos[0];
-			
-			Kale_1 = mapList[0].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[0].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 1){
-			MapStatus_ = "ARENA 2";
-			mapDisabler();
-			mapList[1].SetActive(true);
-			
-			shooterLefts[1].transform.localPosition = shooterLeftsPos[1];
-			shooterRights[1].transform.localPosition = shooterRightsPos[1];
-			
-			Kale_1 = mapList[1].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[1].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 2){
-			MapStatus_ = "ARENA 3";
-			mapDisabler();
-			mapList[2].SetActive(true);
-			
-			shooterLefts[2].transform.localPosition = shooterLeftsPos[2];
-			shooterRights[2].transform.localPosition = shooterRightsPos[2];
-			
-			Kale_1 = mapList[2].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[2].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 3){
-			MapStatus_ = "ARENA 4";
-			mapDisabler();
-			mapList[3].SetActive(true);
-			
-			Kale_1 = mapList[3].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[3].transform.FindChild("Kale_2").gameObject;
-			shooterLefts[3].transform.localPosition = shooterLeftsPos[3];
-			shooterRights[3].transform.localPosition = shooterRightsPos[3];
-			
-			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(2.5f,0);
-			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-2.5f,0);
-			
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 4){
-			MapStatus_ = "ARENA 5";
-			mapDisabler();
-			mapList[4].SetActive(true);
-			
-			Kale_1 = mapList[4].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[4].transform.FindChild("Kale_2").gameObject;
-			shooterLefts[4].transform.localPosition = shooterLeftsPos[4];
-			shooterRights[4].transform.localPosition = shooterRightsPos[4];
-			
-			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-2.5f,0);
-			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(2.5f,0);
-			
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 5){
-			MapStatus_ = "ARENA 6";
-			mapDisabler();
-			mapList[5].SetActive(true);
-			shooterLefts[5].transform.localPosition = shooterLeftsPos[5];
-			shooterRights[5].transform.localPosition = shooterRightsPos[5];
-			
-			Kale_1 = mapList[5].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[5].transform.FindChild("Kale_2").gameObject;
-		}
+		applyArena(PlayerPrefs.GetInt("mapStatus_"));
 	}
 	/// <summary>
 	/// Runs the same per-map steps as matchSettingsBGinit, with the same mapStatus_ cases and
 	/// center-of-mass offsets.
 	/// </summary>
 	public void matchSettingsBGinitRight(){
-		if(PlayerPrefs.GetInt("mapStatus_") == 0){
-			MapStatus_ = "ARENA 1";
-			mapDisabler();
-			mapList[0].SetActive(true);
-			
-			shooterLefts[0].transform.localPosition = shooterLeftsPos[0];
-			shooterRights[0].transform.localPosition = shooterRightsPos[0];
-			
-			Kale_1 = mapList[0].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[0].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 1){
-			MapStatus_ = "ARENA 2";
-			mapDisabler();
-			mapList[1].SetActive(true);
-			
-			shooterLefts[1].transform.localPosition = shooterLeftsPos[1];
-			shooterRights[1].transform.localPosition = shooterRightsPos[1];
-			
-			Kale_1 = mapList[1].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[1].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 2){
-			MapStatus_ = "ARENA 3";
-			mapDisabler();
-			mapList[2].SetActive(true);
-			
-			shooterLefts[2].transform.localPosition = shooterLeftsPos[2];
-			shooterRights[2].transform.localPosition = shooterRightsPos[2];
-			
-			Kale_1 = mapList[2].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[2].transform.FindChild("Kale_2").gameObject;
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 3){
-			MapStatus_ = "ARENA 4";
-			mapDisabler();
-			mapList[3].SetActive(true);
-			
-			Kale_1 = mapList[3].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[3].transform.FindChild("Kale_2").gameObject;
-			shooterLefts[3].transform.localPosition = shooterLeftsPos[3];
-			shooterRights[3].transform.localPosition = shooterRightsPos[3];
-			
-			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(2.5f,0);
-			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-2.5f,0);
-			
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 4){
-			MapStatus_ = "ARENA 5";
-			mapDisabler();
-			mapList[4].SetActive(true);
-			
-			Kale_1 = mapList[4].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[4].transform.FindChild("Kale_2").gameObject;
-			shooterLefts[4].transform.localPosition = shooterLeftsPos[4];
-			shooterRights[4].transform.localPosition = shooterRightsPos[4];
-			
-			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-2.5f,0);
-			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(2.5f,0);
-			
-		}else if(PlayerPrefs.GetInt("mapStatus_") == 5){
-			MapStatus_ = "ARENA 6";
-			mapDisabler();
-			mapList[5].SetActive(true);
-			shooterLefts[5].transform.localPosition = shooterLeftsPos[5];
-			shooterRights[5].transform.localPosition = shooterRightsPos[5];
-			
-			Kale_1 = mapList[5].transform.FindChild("Kale_1").gameObject;
-			Kale_2 = mapList[5].transform.FindChild("Kale_2").gameObject;
-		}
+		applyArena(PlayerPrefs.GetInt("mapStatus_"));
+	}
+
+	/// <summary>
+	/// Shared body of the map init methods: resets through mapDisabler, shows mapList[mapIndex],
+	/// returns shooter pair mapIndex to the position Awake recorded, finds Kale_1 and Kale_2 under
+	/// that map and applies the arena's center-of-mass shift, if any. An index outside 0 to
+	/// arenaCount - 1 does nothing, so the previous map and Kale references stay in place.
+	/// </summary>
+	void applyArena(int mapIndex){
+		if(mapIndex < 0 || mapIndex >= arenaCount){
+			return;
+		}
+
+		MapStatus_ = "ARENA " + (mapIndex + 1);
+		mapDisabler();
+		mapList[mapIndex].SetActive(true);
+
+		shooterLefts[mapIndex].transform.localPosition = shooterLeftsPos[mapIndex];
+		shooterRights[mapIndex].transform.localPosition = shooterRightsPos[mapIndex];
+
+		// Kale_1 and Kale_2 must be found before their Rigidbody2D is read.
+		Kale_1 = mapList[mapIndex].transform.FindChild("Kale_1").gameObject;
+		Kale_2 = mapList[mapIndex].transform.FindChild("Kale_2").gameObject;
+
+		// Maps 3 and 4 shift each kale's center of mass 2.5 units along x, in opposite
+		// directions, and the two maps mirror each other (map 3: +2.5 and -2.5; map 4: -2.5 and
+		// +2.5). Every other map leaves the center of mass untouched.
+		float comOffset = kaleCenterOfMassOffset(mapIndex);
+		if(comOffset != 0f){
+			Kale_1.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(comOffset,0);
+			Kale_2.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(-comOffset,0);
+		}
+	}
+
+	/// <summary>
+	/// Center-of-mass x shift for Kale_1 on the given arena; Kale_2 gets the negated value. Zero
+	/// means the arena does not change the center of mass at all.
+	/// </summary>
+	float kaleCenterOfMassOffset(int mapIndex){
+		if(mapIndex == 3){
+			return 2.5f;
+		}
+		if(mapIndex == 4){
+			return -2.5f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Status text for a saved weather value: "" for 0, "rain" for 1 and "snow" for 2 and above.
+	/// </summary>
+	string weatherName(int weather){
+		if(weather == 0){
+			return "";
+		}
+		if(weather == 1){
+			return "rain";
+		}
+		return "snow";
 	}
 	
 	/// <summary>
